When a carton or non-traceable item is received, the expiry offset stored with the transaction depends on the time of the scan. Stock produced on the 3rd with a use-by of the 10th is stored as 6 days if scanned in the afternoon, although the two dates are 7 days apart. Please make the offset the number of calendar days between production and expiry, whatever the hour. The external-serial and non-traceable receipts must follow one and the same date rule. The production and expiry dates themselves, including the time on the production date, should stay as they are.

The offset that goes with a receipt is worked out as the absolute value of `(dtExpiryDate - dtProductionDate).TotalDays`, cast to `int`. That looks like a day count, but it is an elapsed-time measurement with its fraction cut off. For an expiry after production, it equals the number of days between the two dates only when the expiry's time of day is no earlier than that of the production date, and in these handlers it often is earlier.

The mismatch comes from the production date. It takes its calendar day from the packed date, else from the barcode's production date, else from the page's `ProdDate`, and then always gets the hour, minute and second of the current clock. A use-by date read from a barcode, by contrast, most likely has no time at all and sits at midnight. Subtracting one from the other leaves a part day missing, and the cast to `int` turns it into a whole day missing.

Take a packed date of the 3rd scanned at 14:25 and a use-by of the 10th at 00:00. The present expression gives about 6.4 days, which becomes 6. The comment above it in the serial handler even spells this out, so the behaviour is known, but it is not a sensible offset for those two dates. The same carton scanned at exactly midnight gives 7. With the new calculation both scans give 7, because only the dates are compared.

Short-life stock shows it more sharply. Production on the 3rd at 14:25 with a use-by of the 4th at 00:00 is about 0.4 of a day, so the present code yields 0, which reads as expiring on the day it was produced. The new code yields 1. Losing one day out of a long frozen life hardly matters, but losing the only day there is makes the value wrong in a way that anyone using it would notice.

There is also an inconsistency between two ways of arriving at the same expiry. When there is no use-by date and the line's offset is above 0, the expiry is `dtProductionDate.AddDays(intExpiryOffset)`, so it inherits the scan's time of day and the difference is the full number of days. A line with an offset of 7 therefore gives 7, while a barcode that prints the equivalent date gives 6. Comparing calendar dates makes the two agree and leaves the first case as it is.

The smallest fix would be to put `.Date` on both operands in each handler. I do not want to stop there, because the production date block and the offset expression are both written out twice, and the non-traceable handler's comments simply refer back to the external-serial one. The defect exists in two places precisely because the rule does. If I correct two copies, the next adjustment can still reach only one of them.

So I move two things into small static methods that both handlers call. `ResolveReceiptProductionDate` picks the day and attaches the scan's time, and `CountExpiryOffsetDays` counts the days between production and expiry. They belong together, since the time added by the first is the reason the second must ignore time. Having them side by side, with a comment saying so, is the best protection against someone going back to `TotalDays`.

Another option would be to strip the time from the production date itself, which would also make the subtraction come out in whole days whenever the expiry is at midnight. I reject that because `dtProductionDate` is a value in its own right: it is assigned to `PackingDate` and is the base for the `AddDays` expiry. Dropping its time would change two dates in order to fix one number. The time of day has to survive, and only the counting should disregard it.

I leave the choice between the use-by date and the calculated expiry inside the handlers. That branch assigns to locals and gets its offset from `GetOffset`, which needs the order line and the connection, so pulling it out would mean an awaited helper with several parameters and more than one result. It is not where the wrong number comes from. The two pure calculations are the part that gains from being shared.

The production date must come out exactly as before. The packed date still wins over the barcode's production date, and the page date is still the last resort. Both handlers still read `ProdDate` at that point rather than relying on the local default, which matters if something earlier in the scan has altered the page value. The result is still built from whole seconds with the same constructor, so a packed date of the 3rd scanned at 14:25:10 remains the 3rd at 14:25:10. The clock is read once and passed in, as the single `dteNow` does today.

I keep the absolute value. Stock whose use-by lies before its production date currently gets a positive offset, and rejecting it or storing a negative number would be a separate decision. For production on the 3rd at 14:25 and a use-by of the 1st at 00:00, the present code gives 2 and so does the new one. A use-by on the production day itself gives 0 in both. An earlier expiry with a later clock time than the production date can move from 1 to 2, which again is the true calendar distance.

For an expiry after production, the new offset is either the same as the old one or one day larger, never smaller. That is the visible difference: the number passed on with the receipt rises by one where a part day used to be cut off. Rows already stored keep their old values, and I make no attempt to correct them. Anything that compares offsets across old and new receipts may see that step, so whether a report or label does so still has to be checked.

Nothing changes for callers. The page still passes the current barcode to `ProcessNonTraceable`, and a product code with an external serial to `ProcessExternalSerial`, and both signatures stay as they are. There is also an overload of `ProcessNonTraceable` that takes a quantity and is used for picking. If it works out an offset of its own it probably deserves the same treatment, but that has to be looked at separately. I also adjust the overview comment so that it says the production date and offset have a single home.

A test should pin the offset for the 3rd at 14:25 against the 10th at 00:00 as 7, the same pair at midnight as 7, the next-day case as 1, the same-day case as 0 and an expiry two days earlier as 2. For the production date it should cover all three sources, with a fixed scan time and a packed date that differs from the barcode's production date, so that the order of preference is really exercised. Because both methods take everything they need as arguments, no connection or screen is involved in the arithmetic. They are private, though, so a test either goes through a handler or needs their access widened.

@@ -5,7 +5,8 @@
  * and checks the scan against page state such as batch number, temperature, dates and the order
  * detail list. It then writes the receipt through the database helper classes, updates the
  * matching OrderDetailList row and marks it changed. The serial and non-traceable paths share
- * date, freshness and batch rules and turn failures into dialogs after their inner try ends. The
+ * date, freshness and batch rules, with the production date and the expiry offset worked out in
+ * one place, and turn failures into dialogs after their inner try ends. The
  * pallet path runs its writes in one SQL transaction, committed after the pallet is completed and,
  * when configured, printed.
  */
@@ -134,26 +135,9 @@
                             throw new AlertException("The Product (" + barcode.ProductCode + ") could not be found in the Purchase Order!");
                         }
 
-                        // The production date takes its calendar day from the packed date, else
-                        // from the production date on the barcode, else from the page's ProdDate,
-                        // and always takes the current time of day. A packed date of the 3rd
-                        // scanned at 14:25:10 gives the 3rd at 14:25:10.
-                        var dteNow = DateTime.Now;
-                        if (barcode.PackedDate != null)
-                        {
-                            dtProductionDate = new DateTime(barcode.PackedDate.Value.Year, barcode.PackedDate.Value.Month,
-                                barcode.PackedDate.Value.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
-                        else if (barcode.ProductionDate != null)
-                        {
-                            dtProductionDate = new DateTime(barcode.ProductionDate.Value.Year, barcode.ProductionDate.Value.Month,
-                                barcode.ProductionDate.Value.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
-                        else
-                        {
-                            dtProductionDate = new DateTime(ProdDate.Year, ProdDate.Month,
-                                ProdDate.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
+                        // The barcode's own dates win over the page's ProdDate, and the time of
+                        // day is that of this scan.
+                        dtProductionDate = ResolveReceiptProductionDate(barcode, ProdDate, DateTime.Now);
 
                         // Expiry comes from the barcode's use-by date when present. Otherwise the
                         // offset from GetOffset for this line and frozen state is added to the
@@ -171,11 +155,9 @@
                                 dtExpiryDate = dtProductionDate.AddDays(intExpiryOffset);
                             }
                         }
-                        // The offset stored with the transaction is recomputed as the whole-day
-                        // gap between the two dates, truncated and made positive. Production on
-                        // the 3rd at 14:25 and expiry on the 10th at 00:00 is about 6.4 days,
-                        // stored as 6.
-                        intExpiryOffset = (int)Math.Abs((dtExpiryDate - dtProductionDate).TotalDays);
+                        // The offset stored with the transaction is recomputed from the final
+                        // dates as calendar days, so the hour of the scan does not affect it.
+                        intExpiryOffset = CountExpiryOffsetDays(dtProductionDate, dtExpiryDate);
 
                         // These properties hold the dates of this scan while the checks and
                         // receive calls below run. They are reset to default after a successful
@@ -685,24 +667,8 @@
                             throw new AlertException("The Product (" + barcode.ProductCode + ") could not be found in the Purchase Order!");
                         }
 
-                        // The dates follow the same precedence as in the external-serial handler,
-                        // with the current time of day.
-                        var dteNow = DateTime.Now;
-                        if (barcode.PackedDate != null)
-                        {
-                            dtProductionDate = new DateTime(barcode.PackedDate.Value.Year, barcode.PackedDate.Value.Month,
-                                barcode.PackedDate.Value.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
-                        else if (barcode.ProductionDate != null)
-                        {
-                            dtProductionDate = new DateTime(barcode.ProductionDate.Value.Year, barcode.ProductionDate.Value.Month,
-                                barcode.ProductionDate.Value.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
-                        else
-                        {
-                            dtProductionDate = new DateTime(ProdDate.Year, ProdDate.Month,
-                                ProdDate.Day, dteNow.Hour, dteNow.Minute, dteNow.Second);
-                        }
+                        // Same production date rule as in the external-serial handler.
+                        dtProductionDate = ResolveReceiptProductionDate(barcode, ProdDate, DateTime.Now);
 
                         if (barcode.UseBy != null)
                         {
@@ -716,9 +682,8 @@
                                 dtExpiryDate = dtProductionDate.AddDays(intExpiryOffset);
                             }
                         }
-                        // Recomputed as the truncated absolute day gap, as in the external-serial
-                        // handler.
-                        intExpiryOffset = (int)Math.Abs((dtExpiryDate - dtProductionDate).TotalDays);
+                        // Recomputed in calendar days, as in the external-serial handler.
+                        intExpiryOffset = CountExpiryOffsetDays(dtProductionDate, dtExpiryDate);
 
                         ExpiryDate = dtExpiryDate;
                         PackingDate = dtProductionDate;
@@ -825,5 +790,40 @@
             }
         }
         #endregion Override Functions
+
+        #region Receipt Dates
+        /// <summary>
+        /// Works out the production date of a receipt. The calendar day comes from the packed date,
+        /// else from the production date on the barcode, else from the date given by the page. The
+        /// time of day is always that of the scan: a packed date of the 3rd scanned at 14:25:10
+        /// gives the 3rd at 14:25:10.
+        /// </summary>
+        private static DateTime ResolveReceiptProductionDate(ProductBarcodeEntity barcode, DateTime dtPageDate, DateTime dteScanned)
+        {
+            DateTime dtProductionDay = dtPageDate;
+            if (barcode.PackedDate != null)
+            {
+                dtProductionDay = barcode.PackedDate.Value;
+            }
+            else if (barcode.ProductionDate != null)
+            {
+                dtProductionDay = barcode.ProductionDate.Value;
+            }
+
+            return new DateTime(dtProductionDay.Year, dtProductionDay.Month, dtProductionDay.Day,
+                dteScanned.Hour, dteScanned.Minute, dteScanned.Second);
+        }
+
+        /// <summary>
+        /// Counts the calendar days between production and expiry, always as a positive number.
+        /// Production on the 3rd at 14:25 and expiry on the 10th at 00:00 gives 7.
+        /// </summary>
+        private static int CountExpiryOffsetDays(DateTime dtProductionDate, DateTime dtExpiryDate)
+        {
+            // The production date carries the time of the scan while a use-by date usually has
+            // none, so the times are dropped before the dates are compared.
+            return Math.Abs((dtExpiryDate.Date - dtProductionDate.Date).Days);
+        }
+        #endregion Receipt Dates
     }
 }
